A rastered axis describes its whole grid through a single step, but its grid is only right for a row-first axis. For a column-first (vertical) axis the full grid is built from the column, so a Y axis yields a wrapped ramp along x instead of row × step. The class also cannot hand out its coordinates along the axis, or the coordinate of one grid cell, without callers re-deriving the orientation rules. Indexing before the grid size is set fails with a bare division by zero, and a negative index quietly yields negative coordinates. Both should fail with clear exceptions.

The class stores one number, `Raster`, and treats a grid of `Width` by `Height` cells as if each cell held its coordinate along this axis. `IndexOrientation` decides which axis that is. `RowFirst` means the coordinate grows with the column, and `ColumnFirst` means it grows with the row. The indexer getter already follows that rule for a linear index. It takes `i` modulo `Width` for `RowFirst` and modulo `Height` otherwise, then multiplies by `Raster`.

`Get3DGrid` does not follow the rule. It always reads `this[col]`, whatever the orientation, and only the placement of the value switches between `GridData.WIDTH_INDEXING` and `GridData.HEIGHT_INDEXING`. For a `RowFirst` axis, `this[col]` is `Raster * (col % Width)`, which is `Raster * col` inside the loop, so the X ramp is correct. For a column-first axis the getter reduces `col` modulo `Height`. The value therefore depends on the column and wraps at the height, and the row never enters it.

A concrete case shows the fault. Take raster 0.5, width 3, height 2, column-first. Under the current lines the columns 0, 1 and 2 get 0, 0.5 and 0 (since 2 % 2 is 0), and both rows of a column receive the same value. The grid is a broken ramp along x. What a Y axis should produce is 0 in row 0 and 0.5 in row 1, in every column. The comment next to the loop even says the result is a ramp along x, which is only correct for the X axis.

This matters because the sensor code builds its Y axis as a `RasteredAxisData` with `IndexOrientation = EIndexOrientation.Vertical`. The setter only accepts `RowFirst` and `ColumnFirst` and throws for anything else, so `Vertical` is probably the same value as `ColumnFirst`. The Y axis therefore takes exactly the broken path whenever its full grid is requested.

I do not want to patch only the inner loop. The rule "column for row-first, row otherwise" should live in one place that the indexer, the grid builder and outside callers all share. I add a `GetStepCount()` method that returns `Width` for `RowFirst` and `Height` otherwise. I also add a private `CoordinateAt(col, row)` that returns `Raster * col` or `Raster * row` by the same rule. `Get3DGrid` then fills each cell with `CoordinateAt(col, row)` and keeps the existing choice of `WIDTH_INDEXING` or `HEIGHT_INDEXING` for the cell position. The two index delegates already appear together in one conditional, so they share a type. I can pick one once, before the loops, into a local `var`, instead of re-evaluating the orientation for every cell.

The public side gets two methods. `GetCoordinate(col, row)` checks that the cell lies inside the grid, that is `0 <= col < Width` and `0 <= row < Height`. If it does not, it throws `ArgumentOutOfRangeException`, and otherwise it returns `CoordinateAt`. `GetAxisValues()` returns one coordinate per raster step, `Raster * k` for `k` from 0 to `GetStepCount() - 1`. That is the one-dimensional line of the axis, which today can only be recovered by cutting a row or column out of the full grid. A negative grid size yields an empty array rather than an exception, through `Math.Max(GetStepCount(), 0)`.

I choose methods over a get-only property for the step count on purpose. Public properties on this type are probably picked up by whatever serializer persists axis data, as the `DefaultValue` attribute on `IndexOrientation` suggests. A new property could leak into a stored format. Methods cannot, so `GetValues`, `SetValues` and the one-element values array stay exactly as they are.

The indexer getter becomes a block body. It keeps the modulo formula, now written as `Raster * (i % steps)` with `steps = GetStepCount()`, so every valid non-negative index gives the same value as before. The guards are new. On an instance made by the parameterless constructor, this class's `Width` and `Height` are still 0, because that constructor only sets the hidden base ones. There `this[0]` currently evaluates `0 % 0` and throws `DivideByZeroException`. With the change it throws an `InvalidOperationException` that says the grid size is not set.

A negative index, for example `this[-1]` with raster 0.5 and row-first width 4, currently gives `-1 % 4 = -1` and so -0.5. That coordinate lies outside the grid. It now throws `ArgumentOutOfRangeException` for `i`. The task asks for these two exception changes, and they are the only visible changes to the indexer.

The setter of the indexer stays as it is, including its `i >= Length` check against the base length. The existing example comment (raster 0.5, width 4, index 6 gives 1.0) still holds, because 6 % 4 is 2 and 0.5 × 2 is 1.0.

`Get3DGrid` keeps allocating `new float[Width * Height]` first, so its behaviour for a zero or negative size does not change. A zero size gives an empty array. A negative product still fails in the allocation, as it does now. I do not add a separate guard there, because the task does not ask for a different result in that case. The loops do not run for an empty grid, so `CoordinateAt` is never reached.

The row-first path must stay byte-for-byte identical. The old value was `Raster * (col % Width)`, and since `col < width` inside the loop this equals `Raster * col`, which is what `CoordinateAt` returns. The cell index still comes from `WIDTH_INDEXING(col, row, width, height)`. The X and Z axes built by the sensor code therefore produce the same grids as before. The Y-direction rasterisation elsewhere reads only `Raster`, so it is unaffected.

After the change, the column-first example with raster 0.5, width 3 and height 2 fills each cell with `0.5 * row`. Each column gets 0 then 0.5. If `HEIGHT_INDEXING` is probably `col * height + row`, the flat array reads 0, 0.5, 0, 0.5, 0, 0.5, where today it reads 0, 0, 0.5, 0.5, 0, 0. `GetAxisValues()` for the same axis returns two values, 0 and 0.5, while for a row-first axis with width 3 it returns 0, 0.5 and 1.0. `GetCoordinate(2, 1)` returns 0.5 for the column-first axis and 1.0 for the row-first one. `GetCoordinate(3, 0)` throws for `col`.

Tests should pin several things down. A row-first grid must equal `Raster * col` at every cell, and a column-first grid must equal `Raster * row` at every cell, both read back through `GetCoordinate` so the test does not depend on the flat layout. `GetAxisValues` must return a length equal to the step count for both orientations, and an empty array for a zero size. The indexer must throw `InvalidOperationException` on a fresh parameterless instance and `ArgumentOutOfRangeException` for a negative index, while index 6 at raster 0.5 and width 4 still gives 1.0. The comments in `Get3DGrid` and on the indexer must be reworded so they describe the orientation-dependent ramp rather than an x-only one.

@@ -53,15 +53,34 @@
             }
         }
         /// <summary>
+        /// Gets the number of raster steps along this axis: the grid width for
+        /// <see cref="EIndexOrientation.RowFirst"/>, otherwise the grid height.
+        /// </summary>
+        /// <returns>The number of steps along this axis.</returns>
+        public int GetStepCount()
+        {
+            return IndexOrientation == EIndexOrientation.RowFirst ? Width : Height;
+        }
+        /// <summary>
         /// Gets or sets the <see cref="float"/> with the specified i. Only the value 0 makes sense.
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Reading a negative index.</exception>
+        /// <exception cref="InvalidOperationException">Reading while the grid size along this axis is not set.</exception>
         public override float this[int i]
         {
             // For example, with raster 0.5 and RowFirst width 4, index 6 gives 0.5 * (6 % 4) =
             // 1.0.
-            get => Raster * (i % (IndexOrientation == EIndexOrientation.RowFirst ? Width : Height));
+            get
+            {
+                if (i < 0)
+                    throw new ArgumentOutOfRangeException(nameof(i), "Index must not be negative.");
+                int steps = GetStepCount();
+                if (steps <= 0)
+                    throw new InvalidOperationException("Grid size is not set; the raster axis has no steps.");
+                return Raster * (i % steps);
+            }
             set
             {
                 // Writes at an index below Length replace the step itself and do not set a single
@@ -110,6 +129,42 @@
         }
 
         /// <summary>
+        /// Gets the coordinates along this axis, one per raster step: 0, Raster, 2 * Raster, ...
+        /// </summary>
+        /// <returns>An array with <see cref="GetStepCount"/> elements, empty if the grid size is not set.</returns>
+        public float[] GetAxisValues()
+        {
+            float[] axis = new float[Math.Max(GetStepCount(), 0)];
+            for (int k = 0; k < axis.Length; k++)
+                axis[k] = Raster * k;
+            return axis;
+        }
+
+        /// <summary>
+        /// Gets the coordinate of this axis at the given grid cell. A
+        /// <see cref="EIndexOrientation.RowFirst"/> axis grows with the column, any other with the row.
+        /// </summary>
+        /// <param name="col">The column, 0 to Width - 1.</param>
+        /// <param name="row">The row, 0 to Height - 1.</param>
+        /// <returns>The coordinate in mm.</returns>
+        public float GetCoordinate(int col, int row)
+        {
+            if (col < 0 || col >= Width)
+                throw new ArgumentOutOfRangeException(nameof(col), $"Column {col} is outside the grid width {Width}.");
+            if (row < 0 || row >= Height)
+                throw new ArgumentOutOfRangeException(nameof(row), $"Row {row} is outside the grid height {Height}.");
+            return CoordinateAt(col, row);
+        }
+
+        /// <summary>
+        /// Gets the coordinate at a cell without checking the grid bounds.
+        /// </summary>
+        private float CoordinateAt(int col, int row)
+        {
+            return Raster * (IndexOrientation == EIndexOrientation.RowFirst ? col : row);
+        }
+
+        /// <summary>
         /// Setting length invariant values.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -123,7 +178,9 @@
         }
 
         /// <summary>
-        /// Gets the 3 d grid.
+        /// Gets the 3 d grid. Every cell holds the coordinate of this axis at that cell, so a
+        /// <see cref="EIndexOrientation.RowFirst"/> axis gives a ramp along x and any other
+        /// orientation a ramp along y.
         /// </summary>
         /// <returns></returns>
         public override float[] Get3DGrid()
@@ -131,16 +188,14 @@
             float[] length_grid = new float[Width * Height];
             int width = Width;
             int height = Height;
-            float value;
+            // GetIndex of this axis gives the line index only, so the cell takes the full grid index.
+            var cellIndex = IndexOrientation == EIndexOrientation.RowFirst ? GridData.WIDTH_INDEXING : GridData.HEIGHT_INDEXING;
             for (int row = 0; row < height; row++)
             {
                 for (int col = 0; col < width; col++)
                 {
-                    // this[col] gives col * Raster. The same value goes into every row, so the
-                    // grid is a ramp along x.
-                    value = this[col];
-                    // GetIndex of this axis gives the line index only, so the cell takes the full grid index.
-                    length_grid[(IndexOrientation == EIndexOrientation.RowFirst ? GridData.WIDTH_INDEXING : GridData.HEIGHT_INDEXING)(col, row, width, height)] = value;
+                    // col * Raster for a RowFirst axis, row * Raster otherwise.
+                    length_grid[cellIndex(col, row, width, height)] = CoordinateAt(col, row);
                 }
             }
             return length_grid;
